When the login bonus reply reaches us with a field that is missing or unusable, the bonus list and item info may already be stored and saved locally before the failure shows. The exception then leaves the screen without any callback and the request never completes.

Please make the reply all or nothing. If any field is missing or unusable, including a null list, nothing from it should be stored, the caller should be told of failure, the request should finish, and a console warning should remain. Good replies, including ones with a null background, must behave as they do today.

The storing code in `onCompleted` mixes two jobs, which are reading the reply and applying it. It casts `L_LOGIN_BONUS`, hands it to `setParams` and saves the result through `MC_LocalData`, and then does the same for `L_ITEM_INFO`. Only after that does it look at `LOGIN_MONTH`, `LOGIN_COUNT` and `BACKGROUND`. Each of these reads can throw: the indexer on a missing key, the cast on a wrong type, and `int.Parse` on text that is not an integer.

Because the reads are spread between the writes, the position of the bad field decides how much damage is left behind. A bad `L_ITEM_INFO` leaves a new bonus list beside old item info. A bad `BACKGROUND` leaves everything new except the background. The two lists are also saved locally, so the mismatch probably outlives the session. The exception also skips the callback and the assignment of `COMPLETE`, as the comment above that assignment admits. Both `Home` and `LoginBonusDialog` pass a `_onCheckLoginBonusAPI` callback, so either of them can be left waiting for an answer that never comes.

Take a reply whose two lists are fine, with `LOGIN_MONTH` as 4 and `LOGIN_COUNT` as the text "abc". Today both lists are stored and saved, `nLoginBonusLoginMonth` becomes 4, and then `int.Parse` throws a `FormatException`. `nLoginBonusLoginCount` and `sLoginBonusBackground` keep their old values, and no callback runs. With the new code, `readReply` returns false at the count, none of the five values is applied, `onConnected(false)` runs and the state becomes `COMPLETE`. If the count is 12 instead, both versions store the lists, month 4 and count 12, and then go on to the check of `wwwUnit.state`.

I therefore want a reading step that touches no shared data, followed by the existing storing steps in their existing order. `readReply` puts the five values into private fields and says whether all of them are usable. `onCompleted` asks it first and goes on only when the answer is true. Moving the three scalar reads above the first `setParams` would be a smaller change, but a bad `L_ITEM_INFO` could still follow a stored bonus list, and the exception would still swallow the callback. Wrapping the whole block in a `try` would restore the callback but not undo what had already been saved.

For the failure result I reuse what the method already does when `wwwUnit.state` is not `DONE`: it calls `onConnected(false)` and then sets `COMPLETE`. The callers therefore receive a value that their callback already has to accept, and the order of callback first and state second is kept. I considered setting an error state instead. However, the API manager might answer that with a retry, and then the callback could run a second time for one request. I would still check how the two callers react to false, since they have probably met it rarely.

The reading rules must not reject anything that works now. `int.TryParse` accepts the same integer text as `int.Parse`, and `System.Convert.ToString` turns a boxed number or a string into the same text as `ToString()` does. For a null value it gives an empty string, which `TryParse` refuses, whereas today a null month or count throws. The background needs more care, because the present cast to `string` lets null through. I keep that, so a `BACKGROUND` that is present but null is still stored as null, while a missing key or a value of another type fails the read.

A null list is the one case where the present outcome depends on `setParams`, because the cast itself accepts null. I treat it as unusable, since there is no table to store and the task asks for exactly that. An empty JSON array in place of a table is a different type and fails the cast today, so it now ends as a reported failure too. An empty dictionary still passes, as it does now. What `readReply` cannot promise is that the contents inside a table suit `setParams`. An exception from there would still escape, and I leave that alone because those rules belong to the data classes.

Replacing an exception with a false result would also remove the trace that the exception normally leaves in the Unity console. A single `Debug.LogWarning` on the failure path keeps such a reply noticeable. The header comment and the comment above the final `COMPLETE` both need rewording, because a failed cast or parse of these fields no longer throws past that line.

A test should feed one reply per defect: each of the five keys missing, each list null or an array, a non-numeric month or count, and a numeric background. Each of them should leave the stored lists and the three `MC_GameMaster` values untouched, call the callback once with false, and end in `COMPLETE`. Beside these, a good reply and one with a null background should store all five values, and numbers sent as strings should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Fetches the current user's login bonus state, sending only the identity fields. On a good reply,
- * onCompleted stores and locally saves the login bonus list and the item info list. It then copies
- * the login month, login count and background name into MC_GameMaster. Finally it reports through
- * the callback and sets eApiState to COMPLETE.
+ * onCompleted first reads every field. If all are usable, it stores and locally saves the login
+ * bonus list and the item info list, then copies the login month, login count and background name
+ * into MC_GameMaster. If any is not, it stores nothing and reports failure. In both cases it
+ * reports through the callback and then sets eApiState to COMPLETE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
   private int nUserId;
   private string sUuid = string.Empty;
+
+  // 応答から読み取った値(全項目が揃うまで保存しない)
+  private Dictionary<string, object> dicLoginBonus;
+  private Dictionary<string, object> dicItemInfo;
+  private int nLoginMonth;
+  private int nLoginCount;
+  private string sBackground;
 
   /// <summary>
   /// チェックイン確認用API
@@ -33,6 +41,35 @@
 
 
   /// <summary>
+  /// 応答の全項目を読み取る(保存は行わない)
+  /// </summary>
+  /// <returns>全項目を読み取れた場合はtrue</returns>
+  private bool readReply()
+  {
+    string[] sKeys = { "L_LOGIN_BONUS", "L_ITEM_INFO", "LOGIN_MONTH", "LOGIN_COUNT", "BACKGROUND" };
+    foreach (string sKey in sKeys)
+    {
+      if (!dicJson.ContainsKey(sKey))
+      {
+        return false;
+      }
+    }
+
+    dicLoginBonus = dicJson["L_LOGIN_BONUS"] as Dictionary<string, object>;
+    dicItemInfo = dicJson["L_ITEM_INFO"] as Dictionary<string, object>;
+    object oBackground = dicJson["BACKGROUND"];
+    sBackground = oBackground as string;
+
+    // 背景のみnullを許容する
+    return dicLoginBonus != null
+      && dicItemInfo != null
+      && int.TryParse(System.Convert.ToString(dicJson["LOGIN_MONTH"]), out nLoginMonth)
+      && int.TryParse(System.Convert.ToString(dicJson["LOGIN_COUNT"]), out nLoginCount)
+      && (oBackground == null || oBackground is string);
+  }
+
+
+  /// <summary>
   /// 完了時処理
   /// </summary>
   /// <param name="www">通信プロセス</param>
@@ -46,24 +83,33 @@
             return;
     }
 
+    // 読み取れない項目があれば何も保存せず、失敗を通知して終了
+    if (!readReply())
+    {
+      Debug.LogWarning("CheckLoginBonusAPI: reply has a missing or unusable field");
+      onConnected(false);
+      eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
+      return;
+    }
+
     // ログインボーナス情報保存
-    Singleton<MC_GameData>.getInstance.setParams<L_LOGIN_BONUS>((Dictionary<string, object>)dicJson["L_LOGIN_BONUS"]);
+    Singleton<MC_GameData>.getInstance.setParams<L_LOGIN_BONUS>(dicLoginBonus);
     // This is saved right after setParams, so the local copy reflects this reply; the same pair of
     // steps follows for item info.
     Singleton<MC_LocalData>.getInstance.saveData<L_LOGIN_BONUS>(Singleton<MC_GameData>.getInstance.listL_LoginBonus);
 
     // アイテム情報
-    Singleton<MC_GameData>.getInstance.setParams<L_ITEM_INFO>((Dictionary<string, object>)dicJson["L_ITEM_INFO"]);
+    Singleton<MC_GameData>.getInstance.setParams<L_ITEM_INFO>(dicItemInfo);
     Singleton<MC_LocalData>.getInstance.saveData<L_ITEM_INFO>(Singleton<MC_GameData>.getInstance.listL_ItemInfo);
 
     // ログイン月
-    Singleton<MC_GameMaster>.getInstance.nLoginBonusLoginMonth = int.Parse(dicJson["LOGIN_MONTH"].ToString());
+    Singleton<MC_GameMaster>.getInstance.nLoginBonusLoginMonth = nLoginMonth;
 
     // ログイン回数
-    Singleton<MC_GameMaster>.getInstance.nLoginBonusLoginCount = int.Parse(dicJson["LOGIN_COUNT"].ToString());
+    Singleton<MC_GameMaster>.getInstance.nLoginBonusLoginCount = nLoginCount;
 
     // 背景
-    Singleton<MC_GameMaster>.getInstance.sLoginBonusBackground = (string)dicJson["BACKGROUND"];
+    Singleton<MC_GameMaster>.getInstance.sLoginBonusBackground = sBackground;
     
     // 成功時の後処理があれば実行
     if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
@@ -75,8 +121,8 @@
       onConnected(false);
     }
 
-    // COMPLETE is set only after every field above has been parsed and the callback has returned;
-    // a failed cast or parse earlier throws before this line is reached.
+    // COMPLETE is set only after every field above has been stored and the callback has returned;
+    // a reply that readReply rejects has already ended above, with a false callback.
     eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     return;
   }
